The drop logic in Drag repeats itself. The five ingredient names are spelled out in three callbacks. The bowl rectangle is copied five times as nested ifs. The mixing spoon has five identical pause-and-set-Fill_Bar branches, one per bound. Adding an ingredient, renaming one, or moving the bowl means touching many places that must all agree, and one slip silently breaks a drop. I want each ingredient listed once together with the Scene1 coroutine it starts. I also want the bowl and spoon rectangle checks written once each. Behaviour, including the exclusive bounds, must stay exactly as it is.

The callbacks in Drag work out what to do from the GameObject name. For the five ingredients, Oil, C_Oil, Powder, Starch and Acid, the same five-way name comparison appears twice. OnMouseDown uses it to raise the sorting orders to 9 and 0, and OnMouseUp uses it to restore them to 3 and 2. OnMouseDrag then has five separate blocks, one per name. Each block has the same four nested ifs on the bowl rectangle: x greater than -1.69 and less than 1.65, y greater than -0.44 and less than 1.82. The blocks differ only in the string passed to StartCoroutine on Scene1.

That layout is the weakness. The name-to-coroutine pairing lives only inside each of the five separate blocks. The list of ingredients lives in three places. The bowl bounds live in five. To add a sixth ingredient, I would need to extend two long boolean chains and paste a sixth nested block, and nothing ties those three places together. If the bowl moves, five sets of four literals have to change in step.

The mixing spoon has the same problem in another form. Its rectangle is x between -1.65 and 1.85 and y between -1.64 and 0.82. Each of the four bounds has its own else branch, and the hasChanged test has a fifth. All five else branches do the same thing: pause the Mixing animator and set Fill_Bar to true. So the rule "outside, or not moved since the last read, means pause" is written five times.

My plan is a pair of parallel static string arrays: Ingredient_Names and Ingredient_Routines. Index i of the first starts the coroutine at index i of the second. So Oil pairs with Rotate_Oil, C_Oil with Rotate_Oil2, Powder with Rotate_Powder, Starch with Rotate_Strach and Acid with Rotate_Salt. The spellings have to stay exactly as they are now, because the coroutines are started by string. Rotate_Strach in particular must not be "corrected". A small Ingredient_Index method returns System.Array.IndexOf of the name in the first array, or -1. OnMouseDown and OnMouseUp then test Ingredient_Index() >= 0. OnMouseDrag looks the index up once and, if the object is inside the bowl, starts Ingredient_Routines[index]. The three callbacks then read one list.

I considered a dictionary from name to routine. Two arrays in the same order keep the table as flat as the rest of this class, and IndexOf is in the standard library with no new import. System.Action is already written with its namespace, so System.Array fits that style. I also considered one block per ingredient with only the string changed. That removes none of the repetition.

For the rectangles I want one helper, In_Rect(minX, maxX, minY, maxY). It reads the transform position and returns true only when all four comparisons hold strictly. Unity's Rect.Contains looks like the obvious fit, but it includes its minimum edges. An Oil bottle at exactly x -1.69 is outside the bowl today, and Rect.Contains would call it inside. So I write the comparisons myself, in the same order and with the same operators, and say why in the helper's comment.

With In_Rect, the spoon collapses to a single if: In_Rect(-1.65f, 1.85f, -1.64f, 0.82f) && gameObject.transform.hasChanged. A single else pauses the animator and sets Fill_Bar. One detail matters here. Today hasChanged is read only when all four bounds pass, and reading it in the true branch clears it. The && operator short-circuits, so outside the rectangle hasChanged is still not read and not cleared, exactly as now. Inside, a true read still clears it, sets Fill_Bar false, recolours Mixing, plays or resumes the animation, and zeroes the sorting order of every child of Child. A false read still pauses and sets Fill_Bar true. The comment about hasChanged moves up to the combined condition. The spoon's leading comment now says that leaving the rectangle, or a callback with no change, takes the single else branch, instead of "one of the else branches".

The Spoon2 scoop and pour rectangles are left out. Each has a single path with no else, and their bounds are not shared with anything. The repetition is only the nesting, not a copied outcome. They can move onto In_Rect later without affecting this work.

Order of effects inside OnMouseDrag stays the same. Position is set first, then ActionMoveEvent is raised, then the ingredient check, then the spoon check. In the ingredient branch, Destroy of the Drag component still comes before StartCoroutine. I keep the existing comments explaining that Destroy takes effect at the end of the frame and that later mouse callbacks, OnMouseUp included, no longer reach the object. They are still true: the object is not returned to Old_Pos, and the coroutine starts once.

Take an example. Oil dragged to (0, 0): today the Oil block passes all four tests, destroys Drag and starts "Rotate_Oil". Under the new lines Ingredient_Index returns 0, In_Rect returns true, and Ingredient_Routines[0] is "Rotate_Oil". The result is the same. Starch at (1.65, 0) fails x < 1.65 both now and after, so nothing happens and the bottle returns to Old_Pos on release. Acid at (0, 2.0) fails y < 1.82 in both.

For the spoon, take (2.0, 0). Today x < 1.85 fails, the else at that level pauses Mixing and sets Fill_Bar true, and hasChanged is untouched. Under the new lines In_Rect is false, && skips hasChanged, and the single else does the same pause and set. At (0, 0) with hasChanged false, both versions take the innermost false path and pause. With hasChanged true, both clear it and play.

Names that are not ingredients give -1 from IndexOf, so Spoon, Spoon2 and anything tagged Topings skip the sorting-order changes in both OnMouseDown and OnMouseUp, as they do now. That matters for the spoon, which is added as a Drag component at runtime elsewhere. Its GetChild(0) is never touched on press or release, so it does not need a child with a Renderer. Another script destroys Drag on the Horns_P children. That is unaffected, because no public member changes: the three events, and the fact that Drag is a MonoBehaviour requiring a BoxCollider, stay exactly as they are.

The file header comment says ingredients remove their own Drag and start a named Scene1 coroutine. I reword it so it mentions that the names and coroutines come from one list. The helpers go at the end of the class, after OnMouseUp. The arrays go beside the other private fields, with a summary comment in the file's style noting that the routine names are matched by string.

A test should pin the table itself. For each of the five names, a drag to (0, 0) should start exactly the routine listed above and destroy the Drag component. The exclusive edges need their own cases: an ingredient at x -1.69, x 1.65, y -0.44 or y 1.82 must not trigger, and neither must the spoon at x -1.65 or y 0.82. For the spoon, one case places it outside with hasChanged true and checks that hasChanged is still true afterwards, which proves the short-circuit keeps today's behaviour. A second case places it inside on two consecutive callbacks without moving it, and checks that the second callback pauses Mixing and sets Fill_Bar to true.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag objects with the mouse, keeping the grab offset, and reacts to where each
  * object is dragged by checking its GameObject name against fixed world rectangles. Ingredients
- * that enter the bowl rectangle remove their own Drag and start a named Scene1 coroutine. The
+ * come from one list that pairs each name with a Scene1 coroutine; an ingredient that enters the
+ * bowl rectangle removes its own Drag and starts its coroutine. The
  * spoon drives the Mixing animation and the shared Fill_Bar flag, and the second spoon scoops and
  * pours, advancing the shared Sprite_Val. OnMouseDown records the start position in
  * GameManager.Old_Pos, and OnMouseUp returns the object there unless it is tagged Topings.
@@ -34,6 +35,15 @@
     /// object at 1.2.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// The ingredients that can be dropped into the bowl and, at the same index, the Scene1
+    /// coroutine each one starts there. OnMouseDown, OnMouseDrag and OnMouseUp all read this one
+    /// list, so an ingredient is added or renamed in a single place. The coroutines are started by
+    /// their string name, so every entry of Ingredient_Routines must match a coroutine on Scene1
+    /// exactly.
+    /// </summary>
+    private static readonly string[] Ingredient_Names = { "Oil", "C_Oil", "Powder", "Starch", "Acid" };
+    private static readonly string[] Ingredient_Routines = { "Rotate_Oil", "Rotate_Oil2", "Rotate_Powder", "Rotate_Strach", "Rotate_Salt" };
 
 
     void OnMouseDown()
@@ -47,7 +57,7 @@
         }
         // A held ingredient is drawn at sorting order 9 with its first child at 0, and OnMouseUp
         // restores 3 and 2. The child at index 0 must exist and carry a Renderer.
-        if (transform.name == "Oil" || transform.name == "C_Oil" || transform.name == "Powder" || transform.name == "Starch" || transform.name == "Acid")
+        if (Ingredient_Index() >= 0)
         {
             gameObject.GetComponent<Renderer>().sortingOrder = 9;
             transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 0;
@@ -67,157 +77,44 @@
         }
         // The ingredients share one bowl rectangle: x between -1.69 and 1.65 and y between -0.44
         // and 1.82, with all bounds exclusive.
-        if (transform.name == "Oil")
-        {
-            if (gameObject.transform.position.x > -1.69f)
-            {
-                if (gameObject.transform.position.x < 1.65f)
-                {
-                    if (gameObject.transform.position.y > -0.44f)
-                    {
-                        if (gameObject.transform.position.y < 1.82f)
-                        {
-                            // Destroy takes effect at the end of the frame, so the rest of this
-                            // call still runs. Later mouse callbacks, OnMouseUp included, no
-                            // longer reach this object, so it is not returned to Old_Pos and the
-                            // coroutine starts once.
-                            Destroy(gameObject.GetComponent<Drag>());
-                            // The coroutine is started by its string name on the Scene1 component,
-                            // so the name must match a coroutine there exactly.
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Rotate_Oil");
-                        }
-                    }
-                }
-            }
-        }
-        if (transform.name == "C_Oil")
-        {
-            if (gameObject.transform.position.x > -1.69f)
-            {
-                if (gameObject.transform.position.x < 1.65f)
-                {
-                    if (gameObject.transform.position.y > -0.44f)
-                    {
-                        if (gameObject.transform.position.y < 1.82f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Rotate_Oil2");
-                        }
-                    }
-                }
-            }
-        }
-        if (transform.name == "Powder")
-        {
-            if (gameObject.transform.position.x > -1.69f)
-            {
-                if (gameObject.transform.position.x < 1.65f)
-                {
-                    if (gameObject.transform.position.y > -0.44f)
-                    {
-                        if (gameObject.transform.position.y < 1.82f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Rotate_Powder");
-                        }
-                    }
-                }
-            }
-        }
-        if (transform.name == "Starch")
-        {
-            if (gameObject.transform.position.x > -1.69f)
-            {
-                if (gameObject.transform.position.x < 1.65f)
-                {
-                    if (gameObject.transform.position.y > -0.44f)
-                    {
-                        if (gameObject.transform.position.y < 1.82f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Rotate_Strach");
-                        }
-                    }
-                }
-            }
-        }
-        if (transform.name == "Acid")
-        {
-            if (gameObject.transform.position.x > -1.69f)
-            {
-                if (gameObject.transform.position.x < 1.65f)
-                {
-                    if (gameObject.transform.position.y > -0.44f)
-                    {
-                        if (gameObject.transform.position.y < 1.82f)
-                        {
-                            Destroy(gameObject.GetComponent<Drag>());
-                            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine("Rotate_Salt");
-                        }
-                    }
-                }
-            }
-        }
-        // The spoon rectangle is x between -1.65 and 1.85 and y between -1.64 and 0.82. Leaving
-        // through any bound takes one of the else branches, which pause mixing and set Fill_Bar to
-        // true.
+        int ingredient = Ingredient_Index();
+        if (ingredient >= 0 && In_Rect(-1.69f, 1.65f, -0.44f, 1.82f))
+        {
+            // Destroy takes effect at the end of the frame, so the rest of this call still runs.
+            // Later mouse callbacks, OnMouseUp included, no longer reach this object, so it is not
+            // returned to Old_Pos and the coroutine starts once.
+            Destroy(gameObject.GetComponent<Drag>());
+            // The coroutine is started by its string name on the Scene1 component, so the entry in
+            // Ingredient_Routines must match a coroutine there exactly.
+            GameObject.Find("Scene1").GetComponent<Scene1>().StartCoroutine(Ingredient_Routines[ingredient]);
+        }
+        // The spoon rectangle is x between -1.65 and 1.85 and y between -1.64 and 0.82. Leaving it
+        // through any bound, or a drag callback on which the transform has not changed, takes the
+        // single else branch, which pauses mixing and sets Fill_Bar to true.
         if (transform.name == "Spoon")
         {
-            if (gameObject.transform.position.x > -1.65f)
-            {
-                if (gameObject.transform.position.x < 1.85f)
-                {
-                    if (gameObject.transform.position.y > -1.64f)
-                    {
-                        if (gameObject.transform.position.y < 0.82f)
-                        {
-                            // hasChanged is cleared as soon as it is read, so on the next drag
-                            // callback it is true only if the transform changed again in between.
-                            // A true read plays mixing and clears Fill_Bar, and a false read
-                            // pauses mixing and sets Fill_Bar.
-                            if (gameObject.transform.hasChanged)
-                            {
-                                gameObject.transform.hasChanged = false;
-                                GameManager.Instance.Fill_Bar = false;
-                                GameObject.Find("Mixing").GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
-                                    // Play is only called when Mix is not already playing, so the
-                                    // running clip is not restarted on each callback. A paused
-                                    // animator instead gets Scene1.Play_Animation.
-                                    if (!GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().IsPlaying("Mix"))
-                                    {
-                                        GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Play();
-                                    }
-                                    if (GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Paused)
-                                    {
-                                        GameObject.Find("Scene1").GetComponent<Scene1>().Play_Animation();
-                                        GameManager.Instance.Fill_Bar = false;
-                                    }
-
-                                for(int i=0; i < GameObject.Find("Child").transform.childCount; i++) {
-                                    GameObject.Find("Child").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 0;
-                                }
-                                }
-                            else
-                            {
-                                GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Pause();
-                                GameManager.Instance.Fill_Bar = true;
-                            }
-                        }
-                        else {
-                            GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Pause();
-                            GameManager.Instance.Fill_Bar = true;
-                        }
-                    }
-                    else
-                    {
-                        GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Pause();
-                        GameManager.Instance.Fill_Bar = true;
-                    }
-                }
-                else
-                {
-                    GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Pause();
-                    GameManager.Instance.Fill_Bar = true;
+            // hasChanged is only read while the spoon is inside the rectangle, and it is cleared as
+            // soon as it is read, so on the next drag callback it is true only if the transform
+            // changed again in between. A true read plays mixing and clears Fill_Bar.
+            if (In_Rect(-1.65f, 1.85f, -1.64f, 0.82f) && gameObject.transform.hasChanged)
+            {
+                gameObject.transform.hasChanged = false;
+                GameManager.Instance.Fill_Bar = false;
+                GameObject.Find("Mixing").GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
+                // Play is only called when Mix is not already playing, so the running clip is not
+                // restarted on each callback. A paused animator instead gets Scene1.Play_Animation.
+                if (!GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().IsPlaying("Mix"))
+                {
+                    GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Play();
+                }
+                if (GameObject.Find("Mixing").GetComponent<tk2dSpriteAnimator>().Paused)
+                {
+                    GameObject.Find("Scene1").GetComponent<Scene1>().Play_Animation();
+                    GameManager.Instance.Fill_Bar = false;
+                }
+
+                for(int i=0; i < GameObject.Find("Child").transform.childCount; i++) {
+                    GameObject.Find("Child").transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = 0;
                 }
             }
             else
@@ -312,11 +209,28 @@
         else {
             transform.position = GameManager.Instance.Old_Pos;
         }
-        if (transform.name == "Oil" || transform.name == "C_Oil" || transform.name == "Powder" || transform.name == "Starch" || transform.name == "Acid")
+        if (Ingredient_Index() >= 0)
         {
             gameObject.GetComponent<Renderer>().sortingOrder = 3;
             transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 2;
         }
     }
+    /// <summary>
+    /// Position of this object's name in Ingredient_Names, or -1 when it is not an ingredient.
+    /// </summary>
+    private int Ingredient_Index()
+    {
+        return System.Array.IndexOf(Ingredient_Names, transform.name);
+    }
+    /// <summary>
+    /// True when the object's world position lies strictly inside the rectangle. All four bounds
+    /// are exclusive, so a position exactly on an edge counts as outside. Rect.Contains is not used
+    /// because it includes its minimum edges.
+    /// </summary>
+    private bool In_Rect(float minX, float maxX, float minY, float maxY)
+    {
+        Vector3 pos = gameObject.transform.position;
+        return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+    }
 
 }
